The start settings are fetched exactly once, in the background at launch. If that single request fails, for example because the device is offline when the app opens, no start settings arrive for the rest of the session. The live event is then never checked, and the home page countdown has nothing to count from. A resume also leaves the countdown on the server time of the launch fetch.

The app should recover from a failed or empty fetch on its own, by trying again shortly after launch and again once internet access returns. It should also refresh the settings whenever it is resumed.

Today the constructor starts the settings fetch with Task.Run(() => AppStartService()) and never awaits it. AppStartService is async void. Inside one try block it calls AppStartAsync(true), turns RemoteSettings into AppStartSettings, assigns the result to LiveEventManager.Instance.AppStartSettings and calls GetLiveEvent. Any exception goes to Crashes.TrackError and nothing else happens. The existing comment already admits the consequence: without start settings no live event is checked. Nothing ever triggers the fetch again. Neither OnResume nor any other lifecycle path touches the settings.

The cause is simply that the fetch is tied to the constructor. Any launch without a working connection therefore loses the feature for the whole process lifetime. That includes a launch in a tunnel, in flight mode, or on a captive portal that throws. A second, quieter issue is also named in the code. The comment says the settings are "fetched fresh on every start" because the countdown counts from the server time they carry. Once the app has slept for an hour and resumes, that server time is an hour old and nobody refreshes it.

I want three triggers for the same fetch. The first is a short, bounded retry during start-up. The second fires when the device regains internet access, and only while no settings have been loaded yet. The third fires on every resume. Xamarin.Essentials is already imported for Preferences, so Connectivity.ConnectivityChanged and NetworkAccess.Internet are available without new dependencies. OnResume already exists and already logs app open through AnalyticsManager, so it is the natural place for the resume refresh.

To keep all three from racing, I pull the actual fetch out of AppStartService into one method that returns Task<bool>. The bool is true only when settings arrived. The method guards itself with an int field changed through Interlocked.CompareExchange and reset in a finally block. If a fetch is already running, a second trigger returns false immediately instead of starting a parallel request. I prefer this to a lock or a SemaphoreSlim wait. The competing triggers do not need to queue: one request in flight is enough, and whoever loses can rely on the running one. A volatile bool records whether settings have ever arrived, and the connectivity handler and the start-up loop read it.

AppStartService becomes async Task instead of async void. Its only caller is the Task.Run lambda in the constructor. Task.Run has an overload for Func<Task> that unwraps the inner task, so that line does not change. The old comment about async void and rethrowing on the thread pool becomes false. I rewrite it to say that every failure is caught inside the fetch method, which remains true because its catch covers the whole request and the hand-over.

The start-up loop makes at most AppStartFetchAttempts tries, set to 3. Before the second and third tries it waits AppStartRetryDelay times the number of previous attempts, which is 5 seconds and then 10 seconds. After each wait it checks whether settings have already arrived, for example through the connectivity handler, and stops if so. I keep the retry bounded rather than looping until success. An offline device would otherwise keep a thread-pool loop alive indefinitely, and the connectivity event already covers the "came back online later" case more precisely.

As an example, take a launch with the device offline. Today AppStartAsync throws, the exception is tracked, LiveEventManager.Instance.AppStartSettings is never assigned, and GetLiveEvent is never called. The flag handling runs and the session stays without a live event check. With the change the first attempt throws and is tracked. The second attempt runs 5 seconds later and the third 10 seconds after that, each failure again tracked. Then the loop ends. When the device later reports NetworkAccess.Internet, the handler sees that no settings are loaded and starts one more fetch. When that succeeds, the settings are assigned, GetLiveEvent runs, and further connectivity changes do nothing.

For a second example, take a normal online launch followed by a resume. Today the launch fetch succeeds and the resume only forwards OnResume to a VideoPage or LivePage. With the change the launch behaves the same on the first attempt, and the loop stops because the attempt returned true. On resume, after the page has been notified, a background fetch replaces the settings with fresh ones carrying the current server time and calls GetLiveEvent again.

The awkward case is a response without remote settings. Today a null RemoteSettings, or a null content, leads to AppStartSettings being set to null and GetLiveEvent still being called. I keep exactly that when no settings have been loaded yet, so the first launch attempt behaves as before. It counts as a failed attempt, though, so the loop and the connectivity handler try again. Once good settings exist, a later refresh that brings null or throws leaves them untouched. A flaky resume should not erase a working countdown. For the same reason, an exception during a resume refresh skips the assignment entirely, because the catch sits around the whole hand-over.

GetLiveEvent is now called more than once per session: on retries that brought null, and on resume refreshes that hand settings over. It probably restarts or reschedules the check, but whether it starts a second polling loop still has to be checked in LiveEventManager. If it does, that manager needs its own guard. That would belong in the manager, not here.

The OpenVideoAfterAppStart flag stays in AppStartService after the fetch, in the same order as today. Only the start path clears it, never a retry from connectivity or resume, so it still applies to a single start. It may now be cleared up to about 15 seconds later when the device is offline. Nothing else reads it in between as far as this code goes, so that is harmless.

I subscribe to ConnectivityChanged in the constructor just before the start-up fetch, so a connection arriving during the first attempts is noticed too. The App instance lives as long as the process, so the handler never needs unsubscribing. The handler and the resume trigger both start the fetch through Task.Run and do not await it. That matches how the constructor already starts the fetch, and it keeps OnResume and the event callback from blocking. The returned Task<bool> is dropped deliberately because the method never throws.

SetHomePage, which LivePage and Menu call to rebuild the root page, is unchanged. So are the constructor's callers that pass platform modules. The public surface of App stays the same: Kernel, SetHomePage and the constructor signature.

A test should pin down several things. A throwing fetch is tried exactly three times with growing delays. A successful attempt stops the loop. A connectivity change to Internet fetches only while no settings are loaded. Resume always fetches. A null or failing refresh after a success leaves LiveEventManager.Instance.AppStartSettings as it was. Two overlapping triggers result in a single request.

@@ -45,6 +45,29 @@
         private PushNotificationService pushNotificationService;
 
         /// <summary>
+        /// Number of times the start-up fetch of the start settings is tried before it waits for
+        /// the next resume or for the device to get internet access again.
+        /// </summary>
+        private const int AppStartFetchAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt; each further attempt waits this long once more.
+        /// </summary>
+        private static readonly TimeSpan AppStartRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// 1 while a fetch of the start settings is running, 0 otherwise. Changed only through
+        /// Interlocked so that start-up, resume and connectivity changes never fetch at once.
+        /// </summary>
+        private int appStartFetchRunning;
+
+        /// <summary>
+        /// Set once a fetch has delivered start settings; until then regained internet access
+        /// triggers another fetch.
+        /// </summary>
+        private volatile bool hasAppStartSettings;
+
+        /// <summary>
         /// SetHomePage resolves the main view model and the navigation service from this kernel, so
         /// it must be assigned before SetHomePage runs.
         /// </summary>
@@ -92,8 +115,12 @@
             pushNotificationService.Init();
 
            
+            // A start without internet access leaves the app without start settings; they are
+            // fetched again as soon as the device is back online.
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
             // The settings fetch runs on the thread pool and is not awaited, so the home page
-            // below is shown before the settings arrive.
+            // below is shown before the settings arrive. A failed fetch is retried a few times.
             Task.Run(() => AppStartService());
 
             SetHomePage();
@@ -134,6 +161,13 @@
             Crashes.TrackError(e.ExceptionObject as Exception);
         }
 
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only missing settings are fetched here; loaded settings are refreshed on resume.
+            if (e.NetworkAccess == NetworkAccess.Internet && !hasAppStartSettings)
+                Task.Run(() => TryLoadAppStartSettingsAsync());
+        }
+
         /// <summary>
         /// Repeats the language choice from GlobalSettings.Instance, so calling it again after the
         /// country code changes rebuilds the root page in the new language. The navigation service
@@ -182,31 +216,64 @@
             // App open is logged whether or not crash analytics is enabled.
             AnalyticsManager.Instance.ApplicationOpen();
         }
-        private async void AppStartService()
-        {
-            // This method is async void and started through Task.Run without being awaited, so a
-            // failure is reported here rather than rethrown on the thread pool, which would end the
-            // app. Without start settings no live event is checked.
+        private async Task AppStartService()
+        {
+            // Started through Task.Run without being awaited. Every failure is caught and reported
+            // inside TryLoadAppStartSettingsAsync, so nothing is rethrown on the thread pool.
+            // Without start settings no live event is checked, so the fetch is tried again after
+            // a growing delay, unless settings arrived some other way in the meantime.
+            for (var attempt = 1; attempt <= AppStartFetchAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(TimeSpan.FromTicks(AppStartRetryDelay.Ticks * (attempt - 1)));
+                if (hasAppStartSettings || await TryLoadAppStartSettingsAsync())
+                    break;
+            }
+            // The flag is cleared once read, so it applies to a single start only.
+            var startedByPushnotification = Preferences.Get("OpenVideoAfterAppStart", false);
+            if (startedByPushnotification)
+            {
+                Preferences.Set("OpenVideoAfterAppStart", false);
+            }
+
+        }
+
+        /// <summary>
+        /// Fetches the start settings once and hands them to the live event manager. Returns true
+        /// only when settings arrived, and false without fetching while another fetch is running.
+        /// Failures are reported to crash tracking and never rethrown.
+        /// </summary>
+        private async Task<bool> TryLoadAppStartSettingsAsync()
+        {
+            if (Interlocked.CompareExchange(ref appStartFetchRunning, 1, 0) != 0)
+                return false;
             try
             {
-                // Fetched fresh on every start: the countdown counts from the server time it carries.
+                // Fetched fresh every time: the countdown counts from the server time it carries.
                 var appStartContent = await new SymeNix.AppServices.Services.AppStartService().AppStartAsync(true);
                 // The remote settings arrive untyped. LiveEventManager polls the live event with
                 // them, and the home page reads them for its countdown once they are set.
-                LiveEventManager.Instance.AppStartSettings = (appStartContent?.RemoteSettings as JToken)?.ToObject<AppStartSettings>();
-                LiveEventManager.Instance.GetLiveEvent();
+                var appStartSettings = (appStartContent?.RemoteSettings as JToken)?.ToObject<AppStartSettings>();
+                // A refresh that brings no settings keeps the ones from an earlier fetch.
+                if (appStartSettings != null || !hasAppStartSettings)
+                {
+                    LiveEventManager.Instance.AppStartSettings = appStartSettings;
+                    LiveEventManager.Instance.GetLiveEvent();
+                }
+                if (appStartSettings == null)
+                    return false;
+                hasAppStartSettings = true;
+                return true;
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
-            }
-            // The flag is cleared once read, so it applies to a single start only.
-            var startedByPushnotification = Preferences.Get("OpenVideoAfterAppStart", false);
-            if (startedByPushnotification)
-            {
-                Preferences.Set("OpenVideoAfterAppStart", false);
-            }
-
+                return false;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref appStartFetchRunning, 0);
+            }
         }
 
 
@@ -235,6 +302,9 @@
                 else if (currentPage is LivePage)
                     (currentPage as LivePage).OnResume();
             }
+            // The countdown counts from the server time in the start settings, which is stale
+            // after a sleep, so they are fetched again in the background.
+            Task.Run(() => TryLoadAppStartSettingsAsync());
         }
     }
 }
